The photo print sheet is fixed at 15.24 × 10.16 cm (6 × 4 inch). Users who print on larger paper, such as 7 × 5 or 8 × 6 inch, cannot use the extra space: the layout, the export size and the print scaling all assume the small sheet. The print window should let the user pick the sheet format. The sheet should then be rebuilt at once for the loaded photo, keeping a reduced photo count when it still fits. The default format must lay out, save, export and print exactly as it does today.

The form builds a single sheet bitmap from one passport photo. `LoadImage` works out the photo's physical size from its resolution. It computes `sheetWidthPx` and `sheetHeightPx` from `sheetWidthCm` and `sheetHeightCm`, and from those the gap, the columns, the rows and `maxPhotoCount`. It then draws through `DrawSheet`. The two centimetre fields are private floats initialised to 15.24f and 10.16f, and nothing ever assigns them again. The whole layout therefore rests on two values the user cannot change, even though the layout code itself is already written in terms of those fields.

Other places hard-code the same format as well. `ExportButton_Click` sizes its bitmap as `(int)(15.24 * sheet.HorizontalResolution / 2.54)` by `(int)(10.16 * ...)` and later sets the export resolution to `exportBitmap.Width / 6f`, where 6 is the sheet width in inches. `PrintDocument_PrintPage` sets the sheet resolution to `sheet.Width / 5.905511811023622`. That constant is 15 cm expressed in inches, a slightly different printed width that I keep as it is. `SaveButton_Click` already derives its resolution from `sheetWidthCm`, so it needs nothing. If I only made the two fields selectable, export and print would still assume 6 × 4.

I add a drop-down list at the bottom of the form, in the free space between the hidden export button and the close button. It offers three formats: 15.24 × 10.16, 17.78 × 12.7 and 20.32 × 15.24 cm. The sizes live in two `double` arrays, `sheetWidths` and `sheetHeights`, plus a `sheetSizeIndex` that starts at 0. I choose doubles on purpose. The export computes in double, and `15.24 * res / 2.54` is not the same as `(double)15.24f * res / 2.54`, because the float widens to 15.239999771118164. For a sheet at 300 dpi the first gives 1800 px, while the second could truncate to 1799. Indexing the double array keeps the default export byte for byte what it is now. Casting the double to float for `sheetWidthCm` gives exactly 15.24f, so `LoadImage` and `SaveButton_Click` see the same values as before too.

The labels come from the numbers through `string.Format("{0:0.##} x {1:0.##} cm", ...)` in the constructor, so no new translated text is needed. The current culture decides the decimal separator, which suits the other labels on the form. The constructor fills the list and selects index 0. The handler is wired in `InitializeComponent` and fires on that selection, but index 0 equals `sheetSizeIndex`, so it only sets focus and returns.

When the user picks a new format, the layout must be recomputed from scratch, not just redrawn. Columns, rows, gaps and the pixel size of the sheet all depend on it, so the natural tool is `LoadImage` itself. Writing a second layout path would duplicate the fiddly scaling logic there, including the `maxSheetSize` reduction, and the two copies would drift apart. `LoadImage` needs a source bitmap. `photo` is not usable, because it has already been scaled down and possibly rotated by 270 degrees for photos taller than 9 cm. `photoCopy` is: it is cloned right after the first down-scaling and before that rotation, so it is the same portrait image `LoadImage` worked from.

There is a catch. `photoCopy` is cloned from `bmp` before `photo.SetResolution(resolution, resolution)`, and a bitmap made by `new Bitmap(bmp, w, h)` during the first down-scaling probably carries a default screen resolution, not the photo's. Feeding such a copy back in would give a wrong `photoWidthCm`, and with it a wrong sheet. So in `LoadImage` I give `photoCopy` the same resolution as `photo`, directly after `photo` gets it. Nothing else reads `photoCopy`, so this only makes the copy describe its physical size correctly.

`LoadImage` disposes `photoCopy` and the current `photo`, so the handler passes it a clone. Inside, that clone becomes `photo`. No down-scaling loop runs, because it is already at most 2500 px. It is then `given`, and `LoadImage` deliberately does not free the bitmap it was handed. `photo` and `photoCopy` end up as fresh clones. Nothing refers to the handed-in clone any more, so the handler disposes it right after the call.

`CloseButton_Click` disposes `photoCopy` but leaves the reference set. The handler decides whether a photo is loaded by checking `photoCopy != null`, so I null the field after disposing it. `LoadImage` already copes with a null `photoCopy`, so a later load is unaffected. If no photo is loaded, a format change only stores the new size, and the next `LoadImage` uses it. The form is held as a field of the main form, so the choice probably lasts for the session. It is not stored in the settings, because that would need a new setting defined elsewhere.

Rebuilding resets `photoCount` to the new `maxPhotoCount`. That would throw away a count the user reduced with the less button. Before rebuilding, I note the count and whether the sheet was full. If it was full, the new sheet stays full. If it was reduced and the reduced count still fits, I restore it, redraw with `drawnCount = 0`, enable the more button and set the less button by whether the count is above 1. If it no longer fits, the full new sheet stands. `LoadImage` has already set both buttons correctly for that case.

Export then uses `sheetWidths[sheetSizeIndex]` and `sheetHeights[sheetSizeIndex]` in place of the literals. For the resolution it divides by `(float)(sheetWidths[sheetSizeIndex] / 2.54)`, which becomes exactly 6f for the default after the float cast, so the rounded value does not move. Printing multiplies the constant by `sheetWidths[sheetSizeIndex] / sheetWidths[0]`. I compute that ratio first, so for the default it is exactly 1.0 and the product is the old constant unchanged. For larger formats the printed width grows in the same proportion the current code uses for 6 × 4. The comment in export about the sheet going in unstretched still holds: both sizes come from the same centimetre values and differ only by rounding.

Here is an example. Take a photo about 3.5 × 4.5 cm. On the default sheet the gap is 1.3 % of the width, about 0.2 cm. That gives columns = (15.24 + 0.2) / (3.5 + 0.2) → 4 and rows = (10.16 + 0.2) / (4.5 + 0.2) → 2, so 8 photos, today and afterwards. With 20.32 × 15.24 cm the gap is about 0.26 cm, giving 5 columns and 3 rows, so 15 photos. Today that format does not exist. If the user had reduced the default sheet to 5 photos, switching to 20.32 × 15.24 keeps 5 and enables the more button. Switching from a full 8 gives a full 15. Going back to 6 × 4 with 12 of 15 selected falls back to a full 8.

The rotation check `photoHeightCm > 9.0` in `LoadImage` stays as it is. It decides the photo's orientation, not the sheet's, and larger sheets only leave more room. For 20.32 × 15.24 cm, the pixel width grows by a third over the default, so the `maxSheetSize` guard in `LoadImage` probably shrinks the photo more often. That is what the guard is there for.

A test should pin down that index 0 gives the same sheet pixel size, export bitmap size and saved resolution as before. It should check that switching formats with a loaded photo changes `maxPhotoCount` as computed above. It should check that a reduced count survives when it fits and is replaced by a full sheet when it does not, and that choosing a format before any photo is loaded takes effect on the next `LoadImage`.

@@ -91,9 +91,23 @@
 
         private CheckBox marksCheckBox;
 
+        private ComboBox sheetSizeComboBox;
+
+        // Sheet formats offered for selection, in cm; the first one is the default
+        private double[] sheetWidths = new double[] { 15.24, 17.78, 20.32 };
+
+        private double[] sheetHeights = new double[] { 10.16, 12.7, 15.24 };
+
+        private int sheetSizeIndex = 0;
+
         public PhotoPrintForm()
         {
             this.InitializeComponent();
+            for (int i = 0; i < sheetWidths.Length; i++)
+            {
+                sheetSizeComboBox.Items.Add(string.Format("{0:0.##} x {1:0.##} cm", sheetWidths[i], sheetHeights[i]));
+            }
+            sheetSizeComboBox.SelectedIndex = sheetSizeIndex;
             try
             {
                 drawBorder = PassbildGenerator.Properties.Settings.Default.MitRand;
@@ -179,6 +193,8 @@
             if (bmp != given) bmp.Dispose();
             int resolution = (int)((double)photo.Width / photoWidthCm * 2.54);
             photo.SetResolution(resolution, resolution);
+            // The copy keeps the physical size too, so a sheet can be rebuilt from it
+            photoCopy.SetResolution(resolution, resolution);
             photoWidthCm = (double)photo.Width / (double)photo.HorizontalResolution * 2.54;
             photoHeightCm = (double)photo.Height / (double)photo.VerticalResolution * 2.54;
             if (photoHeightCm > 9.0)
@@ -301,6 +317,7 @@
             if (photoCopy != null)
             {
                 photoCopy.Dispose();
+                photoCopy = null;
             }
             if (exportBitmap != null)
             {
@@ -425,8 +442,8 @@
         {
             Cursor = Cursors.WaitCursor;
             saveDialog.FileName = FileNamePrefix + StringDecoder.DecodeString("");
-            int width = (int)(15.24 * sheet.HorizontalResolution / 2.54);
-            int height = (int)(10.16 * sheet.HorizontalResolution / 2.54);
+            int width = (int)(sheetWidths[sheetSizeIndex] * sheet.HorizontalResolution / 2.54);
+            int height = (int)(sheetHeights[sheetSizeIndex] * sheet.HorizontalResolution / 2.54);
             if (exportBitmap != null) exportBitmap.Dispose();
             exportBitmap = new Bitmap(width, height);
             Graphics dataSource = Graphics.FromImage(exportBitmap);
@@ -446,7 +463,8 @@
             saveDialog.InitialDirectory = PassbildGenerator.Properties.Settings.Default.SpeicherPfad;
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
-                exportBitmap.SetResolution((float)Math.Round((double)((float)exportBitmap.Width / 6f)), (float)Math.Round((double)((float)exportBitmap.Width / 6f)));
+                float widthInch = (float)(sheetWidths[sheetSizeIndex] / 2.54);
+                exportBitmap.SetResolution((float)Math.Round((double)((float)exportBitmap.Width / widthInch)), (float)Math.Round((double)((float)exportBitmap.Width / widthInch)));
                 exportBitmap.Save(saveDialog.FileName, encoders[1], encoderParams);
                 Saved = true;
                 PassbildGenerator.Properties.Settings.Default.SpeicherPfad = Path.GetDirectoryName(saveDialog.FileName);
@@ -549,7 +567,9 @@
 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            sheet.SetResolution((float)Math.Round(sheet.Width / 5.905511811023622), (float)Math.Round(sheet.Width / 5.905511811023622));
+            // Larger formats keep the print scale of the default format
+            double printWidthInch = 5.905511811023622 * (sheetWidths[sheetSizeIndex] / sheetWidths[0]);
+            sheet.SetResolution((float)Math.Round(sheet.Width / printWidthInch), (float)Math.Round(sheet.Width / printWidthInch));
             Graphics graphics = e.Graphics;
             graphics.DrawImage(sheet, 0, 0);
             focusPanel.Focus();
@@ -563,6 +583,40 @@
                 DrawSheet(columns, rows);
             }
             PassbildGenerator.Properties.Settings.Default.FmEnabled = marksCheckBox.Checked;
+            focusPanel.Focus();
+        }
+
+        private void SheetSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = sheetSizeComboBox.SelectedIndex;
+            if (index < 0 || index >= sheetWidths.Length || index == sheetSizeIndex)
+            {
+                focusPanel.Focus();
+                return;
+            }
+            sheetSizeIndex = index;
+            sheetWidthCm = (float)sheetWidths[index];
+            sheetHeightCm = (float)sheetHeights[index];
+            // Without a loaded photo the new format applies to the next one
+            if (photoCopy != null)
+            {
+                Cursor = Cursors.WaitCursor;
+                bool wasFull = photoCount == maxPhotoCount;
+                int keptCount = photoCount;
+                // LoadImage frees the current copy, so it works from a clone that is freed here
+                Bitmap source = (Bitmap)photoCopy.Clone();
+                LoadImage(source);
+                source.Dispose();
+                if (!wasFull && keptCount < maxPhotoCount)
+                {
+                    photoCount = keptCount;
+                    drawnCount = 0;
+                    DrawSheet(columns, rows);
+                    moreButton.Enabled = true;
+                    lessButton.Enabled = photoCount > 1;
+                }
+                Cursor = Cursors.Default;
+            }
             focusPanel.Focus();
         }
 
@@ -589,6 +643,7 @@
             printDialog = new PrintDialog();
             printDocument = new PrintDocument();
             marksCheckBox = new CheckBox();
+            sheetSizeComboBox = new ComboBox();
             ((ISupportInitialize)PreviewBox).BeginInit();
             SuspendLayout();
 
@@ -699,9 +754,19 @@
             marksCheckBox.UseVisualStyleBackColor = true;
 
             marksCheckBox.CheckedChanged += MarksCheckBox_CheckedChanged;
+            sheetSizeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            sheetSizeComboBox.FlatStyle = FlatStyle.Flat;
+            sheetSizeComboBox.FormattingEnabled = true;
+            sheetSizeComboBox.Location = new Point(200, 523);
+            sheetSizeComboBox.Name = "sheetSizeComboBox";
+            sheetSizeComboBox.Size = new Size(125, 21);
+            sheetSizeComboBox.TabIndex = 16;
+
+            sheetSizeComboBox.SelectedIndexChanged += SheetSizeComboBox_SelectedIndexChanged;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(792, 566);
+            base.Controls.Add(sheetSizeComboBox);
             base.Controls.Add(marksCheckBox);
             base.Controls.Add(printButton);
             base.Controls.Add(focusPanel);
